Most of what the planet tests check is only ever checked for planet 1. Showing and hiding the controls on touch, refusing a placement larger than the cargo, taking more aliens after conquest without paying the bonus twice, and refusing text that is not a number are all pinned only for `conquer1`. Planets 2 to 18 each have their own script, inputs and tags, so a copy-paste slip in any of them would go unnoticed. The suite should check each of these behaviours on every planet. The existing planet 1 checks should stay as they are.

The file has one long scenario for planet 1 and three broader tests. The planet 1 scenario covers several separate behaviours in sequence. Touching `Planet1` shows `input1` and `planettext1` and creates the objects tagged `conquerinput1` and `conquerbutton1`. Placing aliens costs cargo and adds five points per alien. Reaching the requirement sets the text to "Planet Conquered" and pays a bonus. Aliens placed after conquest still cost cargo and add five points each. A placement of 200 with only 10 aliens in the cargo is refused with "not enough aliens" and changes nothing. Untouching the planet hides the controls again.

The parameterised theory covers planets 1 to 18, but only along the path of a normal conquest, plus a negative placement. The last fact covers non-numeric input, but it uses `conquer1` statics directly and calls `numentered1` on the component. So planets 2 to 18 are never checked for UI visibility, for refusing a placement larger than the cargo, for placements after conquest, or for non-numeric input.

That gap matters because every planet has its own class, found by name through the `Field` helper as `"conquer" + planet`. It also has its own inputs, texts and tags, all built as a prefix plus the planet number. The code is almost certainly duplicated eighteen times. A planet whose refusal check compares against the wrong count, or whose conquest branch pays the bonus on every later placement, would pass every test in this file today.

I want the missing behaviours expressed once and run for each planet, the same way the conquest theory already works. Typing a nineteenth `InlineData` list by hand for every new theory would add about seventy lines of noise. Instead I add a member-data source that yields the planets 1 to 18 through `Enumerable.Range` and `Select`. `System.Linq` is already imported. `IEnumerable<object[]>` needs `System.Collections.Generic`, so that import is added. I leave the existing `InlineData` lists alone. The conquest theory carries requirement and bonus values per planet, and the refill theory deliberately includes planet 19, which is not a real planet. Neither can use the plain 1 to 18 source without losing something.

Three small helpers keep the new tests short. `Count` reads an integer static through `Field`. `Reset` zeroes `AliensOnPlanet`, copies `AliensRequiredSet` into `AliensRequired`, and returns that requirement, which is the same set-up the conquest theory does inline. `PlaceOn` types a string into `"input" + planet` and clicks `numentered` on the `conquer` object. That is exactly what the local `Place` function in the conquest theory does, but `PlaceOn` takes the typed text as a string so the non-number test can use it too. I name it differently from `Place` so that the local function inside the existing theory does not shadow it.

The first new theory mirrors the visibility checks of the planet 1 scenario for each planet. Before touching, neither the input nor the planet text is shown, and no `conquerinput` object exists. After touching, both are shown and both tagged objects exist. It also asserts that no other planet's input has appeared. A copy-paste error that wires a planet's touch handler to a neighbour's panel would fail that check, and the planet 1 scenario would never notice it. After untouching, the input and the text display are hidden again and the button is gone. I do not assert that the button is absent before the first touch, because the planet 1 scenario does not make that claim either.

The second theory covers refusal of a placement larger than the cargo. The cargo is set to 10 and the score to 0, and the planet is reset. Typing 11 must show "not enough aliens" and leave all four counts untouched. That means zero on the planet, the full requirement, 10 in the cargo and a score of 0. Typing 10 must then be accepted, because the planet 1 scenario shows that placing exactly the whole cargo works: with 10 aliens, placing 10 left 0. After that the planet text reads "Aliens on planet: 10" and the requirement text reads "140 Aliens required" for a first-group planet. The counts become (10, required − 10, 0, 50). This pins the boundary from both sides for every planet, while the existing theory only probes a negative number.

The third theory covers conquest and what follows it. The cargo holds required + 30. Placing exactly the requirement must conquer the planet, since the planet 1 scenario conquers on reaching 150 exactly. The score after conquest must be more than five points per alien, which proves that a bonus was paid. I do not repeat the exact bonus here, because the conquest theory already pins it per planet. Then 10 and 20 more are placed. For planet 9, with a requirement of 200, the cargo starts at 230. Conquest leaves 30 in the cargo and a score of 2000 + 1000 = 3000. The two later placements must leave 230 on the planet, a requirement of 0, an empty cargo and a score of 3150. If the bonus were paid again on those placements, the score would be 7150 or more. This generalises planet 1's single "place 10 after conquest, gain 50" check and also adds the check that `AliensRequired` stays at 0.

The fourth theory covers non-numeric input. The existing fact only checks planet 1, types the single word "ten", and calls `numentered1` directly. The new theory goes through `PlaceOn`, so it uses the same click path as the rest of the per-planet tests. It types both "ten" and "5 aliens". The second string starts with a digit, so it catches a handler that reads a leading number and ignores the rest. After each attempt the text display must read "not enough aliens", and the planet count, requirement, cargo and score must all be unchanged. The cargo is set to required + 5 so that a wrongly accepted 5 would be affordable and would visibly change the counts, instead of being refused for lack of cargo.

Edge cases I considered and left out: a placement of exactly zero has no pinned behaviour anywhere in the file, so asserting either outcome would be guessing. The remote RPC path already has its own theory, and its odd effect of raising `AliensRequired` is pinned there. I keep all the new tests free of it so that they isolate local placements.

Nothing existing is loosened. The planet 1 fact, the conquest theory, the refill theory and the non-number fact keep their assertions word for word. Each new theory is inserted after an existing test. The helpers and the member-data source sit next to `Field`, where the other reflection helper already lives.

Every new call is already used in this file in the same form. That covers `World.Load`, `Scenes.Touch`, `Scenes.Type`, `Scenes.Click`, `World.Shown`, `World.Text`, `GameObject.FindWithTag` and the `Field` reflection. The exceptions are `MemberData`, which comes from xUnit, and xUnit is already imported, and `Enumerable.Range` with `Select`, which come from the already imported `System.Linq`. The statics are set through reflection exactly as the conquest theory does it, so the tests work for all eighteen classes without naming any of them except through the prefix.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Photon.Pun;
@@ -49,7 +50,46 @@
         Assert.Null(GameObject.FindWithTag("conquerbutton1"));
     }
 
+    [Theory]
+    [MemberData(nameof(Planets))]
+    public void Every_planet_shows_its_controls_only_while_touched(int planet)
+    {
+        World.Load(Scenes.Alone);
+        Assert.False(World.Shown("planettext" + planet) || World.Shown("input" + planet));
+        Assert.Null(GameObject.FindWithTag("conquerinput" + planet));
+
+        Scenes.Touch("Planet" + planet);
+        Assert.True(World.Shown("input" + planet) && World.Shown("planettext" + planet));
+        Assert.NotNull(GameObject.FindWithTag("conquerinput" + planet));
+        Assert.NotNull(GameObject.FindWithTag("conquerbutton" + planet));
+        for (int other = 1; other <= 18; other++)
+            if (other != planet)
+                Assert.False(World.Shown("input" + other));
+
+        Scenes.Touch("Planet" + planet, false);
+        Assert.False(World.Shown("input" + planet) || World.Shown("textdisplay" + planet));
+        Assert.Null(GameObject.FindWithTag("conquerbutton" + planet));
+    }
+
     static FieldInfo Field(int planet, string name) => typeof(conquer1).Assembly.GetType("conquer" + planet).GetField(name);
+
+    static int Count(int planet, string name) => (int)Field(planet, name).GetValue(null);
+
+    static int Reset(int planet)
+    {
+        int required = Count(planet, "AliensRequiredSet");
+        Field(planet, "AliensOnPlanet").SetValue(null, 0);
+        Field(planet, "AliensRequired").SetValue(null, required);
+        return required;
+    }
+
+    static void PlaceOn(int planet, string typed)
+    {
+        Scenes.Type("input" + planet, typed);
+        Scenes.Click("conquer" + planet, "numentered" + planet);
+    }
+
+    public static IEnumerable<object[]> Planets => Enumerable.Range(1, 18).Select(planet => new object[] { planet });
 
     [Theory]
     [InlineData(1, 150, 1000)]
@@ -106,6 +146,25 @@
         Assert.Equal("Planet Conquered", World.Text("planettext" + planet));
         Assert.Equal("Aliens on planet: " + (required + 5), World.Text("requirementlvl" + planet));
         Assert.Equal((0, 0, bonus + 5 * (required + 5)), ((int)Field(planet, "AliensRequired").GetValue(null), aliens.nbaliens, score.scorecount));
+    }
+
+    [Theory]
+    [MemberData(nameof(Planets))]
+    public void Every_planet_refuses_more_aliens_than_the_cargo_holds_and_takes_the_whole_cargo(int planet)
+    {
+        World.Load(Scenes.Alone);
+        int required = Reset(planet);
+        (aliens.nbaliens, score.scorecount) = (10, 0);
+        Scenes.Touch("Planet" + planet);
+
+        PlaceOn(planet, "11");
+        Assert.Equal("not enough aliens", World.Text("textdisplay" + planet));
+        Assert.Equal((0, required, 10, 0), (Count(planet, "AliensOnPlanet"), Count(planet, "AliensRequired"), aliens.nbaliens, score.scorecount));
+
+        PlaceOn(planet, "10");
+        Assert.Equal("Aliens on planet: 10", World.Text("planettext" + planet));
+        Assert.Equal(required - 10 + " Aliens required", World.Text("requirementlvl" + planet));
+        Assert.Equal((10, required - 10, 0, 50), (Count(planet, "AliensOnPlanet"), Count(planet, "AliensRequired"), aliens.nbaliens, score.scorecount));
     }
 
     [Theory]
@@ -140,6 +199,25 @@
             Assert.Equal(i == planet ? (int)Field(i, "AliensRequiredSet").GetValue(null) + 14 : 0, Field(i, "AliensRequired").GetValue(null));
     }
 
+    [Theory]
+    [MemberData(nameof(Planets))]
+    public void Every_conquered_planet_takes_more_aliens_for_score_but_pays_no_second_bonus(int planet)
+    {
+        World.Load(Scenes.Alone);
+        int required = Reset(planet);
+        (aliens.nbaliens, score.scorecount) = (required + 30, 0);
+        Scenes.Touch("Planet" + planet);
+
+        PlaceOn(planet, required.ToString());
+        Assert.Equal("Planet Conquered", World.Text("planettext" + planet));
+        int conquered = score.scorecount;
+        Assert.True(conquered > 5 * required);
+
+        PlaceOn(planet, "10");
+        PlaceOn(planet, "20");
+        Assert.Equal((required + 30, 0, 0, conquered + 150), (Count(planet, "AliensOnPlanet"), Count(planet, "AliensRequired"), aliens.nbaliens, score.scorecount));
+    }
+
     [Fact]
     public void A_placement_that_is_not_a_number_is_refused_and_changes_no_count()
     {
@@ -151,4 +229,21 @@
         Assert.Equal("not enough aliens", World.Text("textdisplay1"));
         Assert.Equal((0, 150, 100, 0), (conquer1.AliensOnPlanet, conquer1.AliensRequired, aliens.nbaliens, score.scorecount));
     }
+
+    [Theory]
+    [MemberData(nameof(Planets))]
+    public void Every_planet_refuses_a_placement_that_is_not_a_number(int planet)
+    {
+        World.Load(Scenes.Alone);
+        int required = Reset(planet);
+        (aliens.nbaliens, score.scorecount) = (required + 5, 0);
+        Scenes.Touch("Planet" + planet);
+
+        foreach (string typed in new[] { "ten", "5 aliens" })
+        {
+            PlaceOn(planet, typed);
+            Assert.Equal("not enough aliens", World.Text("textdisplay" + planet));
+            Assert.Equal((0, required, required + 5, 0), (Count(planet, "AliensOnPlanet"), Count(planet, "AliensRequired"), aliens.nbaliens, score.scorecount));
+        }
+    }
 }
